DATETIME2FROMPARTS can only cut a fraction that has more digits than the requested precision. A fraction of 9996 at precision 3 therefore ends in .999, although the nearest value is the next full second. Queries that need the nearest value have no way to ask for it.

Let callers pass an optional ninth argument: 1 rounds half up, carrying into the seconds and larger parts where needed, and 0 cuts as today. Any other value is an error. Calls with eight arguments must return what they return now. The help text and the argument-count message should cover the new argument.

Evaluate accepts exactly eight arguments, and the eighth is the precision. When the fraction has at least as many digits as nPrecision, the code keeps the leading digits with szFraction.Substring(0, nPrecision). The comment above that line gives the example: 12345 with precision 3 becomes "123". The digits after the cut have no influence on the result, so the function always truncates, and a caller cannot choose anything else.

Truncating is a defensible default, and existing queries may depend on it, so I don't want to change it. The function is also registered under MELMETRO-style formatter naming as well as held in a function registry, so more than one kind of caller probably reaches it. An optional trailing argument is the compatible way in: with eight arguments nRounding stays 0 and the rounding step is never entered. I make the argument an integer because every other argument is parsed with Int32.Parse, and I accept only 0 and 1. Text that does not parse and numbers such as 2 both give "Rounding parameter is not valid.", in the same form as the other field errors.

The obvious place to round would be the Substring line itself, but that is too late. By then the SmartDate has been built from nYear to nSeconds, and the fraction is only text to be appended. If 999 rounds up to 1000, the extra unit belongs to the seconds, and the seconds may push the minute, the hour or even the year. So the rounding has to be settled before the SmartDate constructor is called.

I put the digit work in a small private helper, RoundFraction, which changes nFraction in place and returns whether a whole second has to be carried. It reads the digits from the left, just as the cut does, so both modes agree on which digits are kept. The first dropped digit decides: '5' or higher rounds up. If the incremented number is longer than the precision allows, the fraction becomes 0 and the helper returns true. Otherwise nFraction holds the rounded digits, and the Substring line later leaves them as they are.

For the carry I use DateTime.AddSeconds(1) and copy the six parts back into the existing variables. Doing this by hand would mean writing out month lengths and leap years, and I would have to check whether SmartDate offers anything similar. DateTime is in the standard library, and SmartDate still receives six integers, as it does now.

DateTime brings its own limits. Its constructor rejects parts such as month 13, and adding a second to 9999-12-31 23:59:59 goes past its maximum. Both cases throw, so I catch the exception and raise an error through CacheErrors.l with the message "Date cannot be rounded up to the next second." This check only runs when a carry is needed. In every other case invalid parts go straight to SmartDate, as they do today, and I leave its handling of them alone.

Two examples show the difference. For 2024, 5, 10, 10, 20, 30, 12367, 3 the present result is "2024-05-10 10:20:30.123". With a ninth argument of 1, the kept digits are 123 and the first dropped digit is 6, so the result ends in ".124". For 2024, 12, 31, 23, 59, 59, 9996, 3 the present result is "2024-12-31 23:59:59.999". With rounding, 999 becomes 1000, which has four digits, so the second is carried and the result is "2025-01-01 00:00:00.000".

A few edges need care. A fraction that already fits the precision has nothing to round, so the helper returns false at once, and 5 at precision 3 still pads to "005". A precision of zero or less keeps no digits, so 5 at precision 0 counts as a half and carries one second, while 4 does not. For that reason the length test only applies when the value was actually rounded up; otherwise the "0" of an unrounded value would look one digit too long. Integer overflow is not a concern: an Int32 has at most ten digits and at least one is dropped, so at most nine are kept, and 999999999 plus one still fits.

Some texts have to follow. The count message says that eight parameters are required, which is no longer the whole truth, so it becomes "Eight or nine parameters are required." The help XML gets a rounding input marked req=false. The other inputs all use req=true, so I should check that whatever reads this XML accepts false. I also still have to check that the SQL parser passes a ninth argument through to Evaluate. The comments that mention eight inputs are adjusted as well.

Tests should pin that eight arguments and an explicit 0 give identical results, including 12345 at precision 3 giving ".123". They should cover rounding down, rounding up on exactly 5, the carry across a year end and across 29 February, and precision 0 with fractions 4 and 5. Finally, they should check the errors for a ninth argument of 2, for non-numeric text, for seven and ten arguments, and for a carry past the last second of year 9999.

@@ -1,8 +1,10 @@
 /*
- * Builds a DATETIME2FROMPARTS result string from eight textual arguments. Evaluate parses each
- * argument as an Int32 and turns any parse failure into an error that names the field. It builds a
- * SmartDate from the first six values and formats it as "yyyy-MM-dd HH:mm:ss". The fraction never
- * reaches SmartDate; it is appended afterwards as text, padded or cut to the requested precision.
+ * Builds a DATETIME2FROMPARTS result string from eight textual arguments and an optional ninth.
+ * Evaluate parses each argument as an Int32 and turns any parse failure into an error that names the
+ * field. It builds a SmartDate from the first six values and formats it as "yyyy-MM-dd HH:mm:ss". The
+ * fraction never reaches SmartDate; it is appended afterwards as text, padded or cut to the requested
+ * precision. If the ninth argument is 1, surplus digits are rounded instead of cut, which can move
+ * the first six values on by one second.
  * Documentation only returns fixed help XML and shares no state with Evaluate.
  */
 using System;
@@ -13,9 +15,9 @@
     {
         public string Documentation()
         {
-            // Fixed help text describing the eight inputs and the datetime output; Evaluate reads
+            // Fixed help text describing the nine inputs and the datetime output; Evaluate reads
             // nothing from it.
-            string szInfo = "<rsb:info title='DATETIME2FROMPARTS(year, month, day, hour, minute, seconds, fractions, precision)' desc='Returns the datetime value for the specified year, month, and day.'><ns prefix=SqlDate         name=http://www.melmetro.com/formatters/string /><input name='year' desc='The integer expression specifying the year.' req=true/><input name='month' desc='The integer expression specifying the month.' req=true/><input name='day' desc='The integer expression specifying the day.' req=true/><input name='hour' desc='The integer expression specifying the hour.' req=true/><input name='minute' desc='The integer expression specifying the minute.' req=true/><input name='seconds' desc='The integer expression specifying the seconds.' req=true/><input name='fractions' desc='The integer expression specifying the fractions of the second.' req=true/><input name='precision' desc='The integer expression specifying the precision of the fraction.' req=true/><output desc='The datetime value for the specified date and time and with the specified precision.' xs:type='datetime'/></rsb:info>";
+            string szInfo = "<rsb:info title='DATETIME2FROMPARTS(year, month, day, hour, minute, seconds, fractions, precision [, rounding])' desc='Returns the datetime value for the specified year, month, and day.'><ns prefix=SqlDate         name=http://www.melmetro.com/formatters/string /><input name='year' desc='The integer expression specifying the year.' req=true/><input name='month' desc='The integer expression specifying the month.' req=true/><input name='day' desc='The integer expression specifying the day.' req=true/><input name='hour' desc='The integer expression specifying the hour.' req=true/><input name='minute' desc='The integer expression specifying the minute.' req=true/><input name='seconds' desc='The integer expression specifying the seconds.' req=true/><input name='fractions' desc='The integer expression specifying the fractions of the second.' req=true/><input name='precision' desc='The integer expression specifying the precision of the fraction.' req=true/><input name='rounding' desc='The integer expression specifying how surplus fraction digits are handled: 1 rounds them half up, 0 cuts them off. The default is 0.' req=false/><output desc='The datetime value for the specified date and time and with the specified precision.' xs:type='datetime'/></rsb:info>";
             return szInfo;
         }
 
@@ -23,10 +25,11 @@
         {
             #region Evaluating the input parameters
 
-            // Exactly eight arguments are required; any other count fails before any parsing.
-            if (args.Length != 8)
+            // Eight arguments are required and a ninth is optional; any other count fails before any
+            // parsing.
+            if (args.Length != 8 && args.Length != 9)
             {
-                throw CacheErrors.l(CoreHelpers.GetTypeName(this), "Eight parameters are required.", new object[0]);
+                throw CacheErrors.l(CoreHelpers.GetTypeName(this), "Eight or nine parameters are required.", new object[0]);
             }
 
             int nYear;
@@ -66,7 +69,33 @@
             int nPrecision;
             try { nPrecision = Int32.Parse(args[7]); }
             catch (Exception ex) { throw CacheErrors.l(CoreHelpers.GetTypeName(this), "Precision parameter is not valid.", new object[0]); }
+
+            // Without the ninth argument, surplus fraction digits are cut off.
+            int nRounding = 0;
+            if (args.Length == 9)
+            {
+                try { nRounding = Int32.Parse(args[8]); }
+                catch (Exception ex) { throw CacheErrors.l(CoreHelpers.GetTypeName(this), "Rounding parameter is not valid.", new object[0]); }
+                if (nRounding != 0 && nRounding != 1) { throw CacheErrors.l(CoreHelpers.GetTypeName(this), "Rounding parameter is not valid.", new object[0]); }
+            }
             #endregion
+
+            // Rounding comes before SmartDate is built, because it can carry into the seconds and
+            // from there into every larger part.
+            if (nRounding == 1 && RoundFraction(ref nFraction, nPrecision))
+            {
+                try
+                {
+                    DateTime dtNext = new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSeconds).AddSeconds(1);
+                    nYear = dtNext.Year;
+                    nMonth = dtNext.Month;
+                    nDay = dtNext.Day;
+                    nHour = dtNext.Hour;
+                    nMinute = dtNext.Minute;
+                    nSeconds = dtNext.Second;
+                }
+                catch (Exception ex) { throw CacheErrors.l(CoreHelpers.GetTypeName(this), "Date cannot be rounded up to the next second.", new object[0]); }
+            }
 
             // Only whole seconds go into SmartDate; the fraction is added to the formatted text
             // afterwards.
@@ -103,7 +132,8 @@
                 {
                     // When the fraction has at least as many digits as the precision, its leading
                     // digits are kept. Fraction 12345 with precision 3 gives "123"; with precision
-                    // 5 the string is unchanged.
+                    // 5 the string is unchanged. Rounding, when asked for, has already left at most
+                    // this many digits, so nothing is cut here.
                     szFraction = szFraction.Substring(0, nPrecision);
                 }
 
@@ -120,5 +150,24 @@
             return strReturnDate;
         }
 
+        // Rounds the fraction half up to nPrecision digits. Returns true when the rounding overflows
+        // into the next whole second; the fraction is then zero.
+        private static bool RoundFraction(ref int nFraction, int nPrecision)
+        {
+            string szDigits = nFraction + "";
+            int nKeep = nPrecision > 0 ? nPrecision : 0;
+            if (szDigits.Length <= nKeep) { return false; }
+
+            // The first digit beyond the kept ones decides the direction.
+            int nRounded = nKeep > 0 ? Int32.Parse(szDigits.Substring(0, nKeep)) : 0;
+            bool bUp = szDigits[nKeep] >= '5';
+            if (bUp) { nRounded++; }
+
+            // For example, 9996 with precision 3 rounds to 1000, which is one digit too long.
+            bool bCarry = bUp && (nRounded + "").Length > nKeep;
+            nFraction = bCarry ? 0 : nRounded;
+            return bCarry;
+        }
+
     }
 }
